When the reader crashes, the unhandled-exception handler tries to open a prefilled support email right then, while the application is already failing and about to close. A launcher shown from that point is unreliable: the app is torn down around it, so the email often never appears and the crash details are lost. Keep the same report text, but make sure it survives the crash and is offered the next time the app starts. The user should be asked first, and can then send the support email from a working app.

Today the crash path lives entirely in OnUnhandledException. It builds an EmailComposeTask addressed to support, with a body made by string.Format of "{0}\r\n {1}\r\n {2}" over the exception's Message, StackTrace and InnerException. It calls task.Show() inside a try whose catch swallows everything, and then calls base.OnUnhandledException(sender, e). Nothing sets e.Handled here, so after this handler the application is probably on its way out.

That ordering is the weakness. Showing a launcher hands control to the phone's email UI and deactivates the application. Here that happens in the middle of unhandled-exception processing, and the process is terminating straight after. Whether the compose screen survives depends on timing, and the empty catch hides any failure. So when the report fails to appear, nobody learns of it: the user sees the app vanish, support gets nothing, and the exception text exists only in memory that is about to be freed. The one piece of diagnostic information the handler goes to the trouble of building is the piece most likely to be lost.

What I want is to split the work in two. At crash time, do only the cheap, synchronous and reliable part: write the formatted report to isolated storage. On the next start, once the first page is on screen and the app is healthy, check for a stored report and ask the user whether to send it. If they agree, open the same EmailComposeTask with the same recipient and subject, using the stored text as the body. Then delete the file so the question is asked only once per crash.

I considered keeping the immediate Show() and also saving the report as a fallback. That would leave two paths that can both fire: an email opened during the crash, and another prompt on the next start for the same exception. I also considered setting e.Handled to keep the process alive long enough for the launcher. That changes how the app behaves after an unknown failure, leaving it running in a state nobody has reasoned about. It also contradicts the existing intent that the base handler still runs. Deferring the email is the smallest change that fixes delivery without touching what happens to the process.

For the "next start" hook I use RootFrame. Configure already reads it to build the PhoneContainer, so it exists when Configure runs. I subscribe to RootFrame.Navigated at the end of Configure. The handler unsubscribes itself on the first call, so it runs once per process. Through the dispatcher it then defers a MessageBox with OK and Cancel, so the box appears after the page has settled rather than inside the navigation event. Hooking Navigated rather than a launching-specific override has a side effect I'm happy with: a pending report is also offered when the app is reactivated after tombstoning, because Configure runs again in that new process.

Reading the pending report means opening the user store, checking FileExists, reading the text with a StreamReader and then DeleteFile. Any exception there returns null, which simply means no prompt. If the read works but the delete throws, the catch also returns null and the file stays, so the same report is offered on a later start. That is a reasonable outcome for a rare storage fault. An empty file is treated like a missing one by the string.IsNullOrEmpty check, so nobody is asked to send a blank report.

Writing at crash time uses FileMode.Create, so the newest crash replaces any older unsent report. I think that is right. If the user ignored one prompt and crashed again, the latest exception is the most relevant, and storage never grows. The write sits in its own try with an empty catch, like the old Show() call, and for the same reason: a failure to save must not stop base.OnUnhandledException from running.

The report text itself does not change. The format string and its three arguments stay exactly as they are, so support receives the same layout as before. Take an exception with Message "boom", a null StackTrace (an exception that was never thrown) and no inner exception. Before, the handler tried to open an email whose body is "boom\r\n \r\n " and then fell through to the base handler. After, the handler writes that same string, "boom\r\n \r\n ", to the pending file and falls through to the base handler. On the next start the user is asked "The application closed unexpectedly last time. Do you want to send an error report?". Choosing OK opens the compose screen with that body. Choosing Cancel opens nothing, and the file is already gone.

A second case is a crash inside a Caliburn action. There the top-level exception is probably a wrapper and the interesting part is the inner exception. The body is built the same way as before, with the inner exception's full ToString in the third slot, so nothing is truncated by moving the text through a file. Isolated storage has no practical limit at these sizes.

The recipient and subject move into the method that opens the email, unchanged, so the email looks the same when it is finally sent. The old try/catch around task.Show() moves with it. Show can still fail, for example if no mail account is set up, and that should not break the page the user has just landed on.

Other comments have to follow. The file header says unhandled exceptions open a prefilled support email before the base handler runs, and that is no longer true. It should say the report is stored and offered at the next start. The comment in OnUnhandledException about the body layout stays, with one added sentence on why the report is stored instead of mailed. The old comment about swallowing Show failures moves to the place where Show is now called.

The other hooks keep their behaviour: GetInstance, GetAllInstances, BuildUp, the registrations and the conventions. Configure still registers everything first and then calls AddCustomConventions. The Navigated subscription is added after that, so it cannot disturb registration order. I need three new usings: System.IO for StreamReader, StreamWriter, FileMode and FileAccess; System.IO.IsolatedStorage for IsolatedStorageFile; and System.Windows.Navigation for NavigationEventArgs. MessageBox, MessageBoxButton and MessageBoxResult already come from System.Windows.

For tests, the handler is hard to drive end to end, but the storage round trip can be pinned down. After a simulated crash with Message "boom", the pending file should hold "boom\r\n \r\n ". The first read should return that text and delete the file, and a second read should return null. A second simulated crash before any read should replace the first report, not append to it. On the UI side, a manual check should show that the prompt appears once after a forced crash, that Cancel leaves no file behind, and that a normal start with no file shows no prompt at all.

@@ -2,13 +2,17 @@
  * Sets up the Caliburn.Micro phone application. Configure builds one PhoneContainer over the root
  * frame, registers shared services and per-request view models, and adds selection bindings for
  * Pivot and Panorama controls. The framework's instance lookups and property injection all go
- * through that container, so Configure must run before any of them. Unhandled exceptions open a
- * prefilled support email before the base handler runs.
+ * through that container, so Configure must run before any of them. Unhandled exceptions are
+ * saved to isolated storage before the base handler runs, and the next time the app shows its
+ * first page the user is asked whether to send the saved report as a prefilled support email.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Caliburn.Micro;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
@@ -28,6 +32,12 @@
         /// assume Configure has already run.
         /// </summary>
         PhoneContainer _container;
+
+        /// <summary>
+        /// Isolated storage file holding the report of the last unhandled exception until the
+        /// user has been asked about it.
+        /// </summary>
+        const string PendingReportFile = "PendingErrorReport.txt";
 
         protected override void Configure()
         {
@@ -71,6 +81,11 @@
             // Runs after registration; the conventions are kept by the static ConventionManager
             // rather than by the container.
             AddCustomConventions();
+
+            // A report saved by OnUnhandledException during an earlier run is offered once the
+            // first page has been shown, because a launcher cannot be shown reliably while the
+            // application is being torn down.
+            RootFrame.Navigated += OnFirstNavigated;
         }
 
         private static void AddCustomConventions()
@@ -111,6 +126,38 @@
                 };
         }
 
+        private void OnFirstNavigated(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= OnFirstNavigated;
+            var report = TakePendingReport();
+            if (string.IsNullOrEmpty(report))
+            {
+                return;
+            }
+            // Deferred so that the question is asked after the page has finished loading.
+            RootFrame.Dispatcher.BeginInvoke(() => OfferReport(report));
+        }
+
+        private static void OfferReport(string report)
+        {
+            var result = MessageBox.Show(
+                "The application closed unexpectedly last time. Do you want to send an error report?",
+                "Error report", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+            var task = new EmailComposeTask { To = "support@reader-support.example", Subject = "Support Raccoon Reader", Body = report };
+            // Any failure to show the task is swallowed so that the page keeps working.
+            try
+            {
+                task.Show();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override object GetInstance(Type service, string key)
         {
             // The key may be null for lookups by type only; the container resolves from the
@@ -128,19 +175,53 @@
             _container.BuildUp(instance);
         }
 
+        private static string TakePendingReport()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(PendingReportFile))
+                    {
+                        return null;
+                    }
+                    string report;
+                    using (var reader = new StreamReader(store.OpenFile(PendingReportFile, FileMode.Open, FileAccess.Read)))
+                    {
+                        report = reader.ReadToEnd();
+                    }
+                    store.DeleteFile(PendingReportFile);
+                    return report;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void SavePendingReport(string report)
+        {
+            // Any failure to store the report is swallowed so that the base handler still runs.
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var writer = new StreamWriter(store.OpenFile(PendingReportFile, FileMode.Create, FileAccess.Write)))
+                {
+                    writer.Write(report);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void OnUnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // The body holds the message, stack trace and inner exception on separate lines; a
-            // null inner exception is formatted as an empty string.
-            var task = new EmailComposeTask { To = "support@reader-support.example", Subject = "Support Raccoon Reader", Body = string.Format("{0}\r\n {1}\r\n {2}", e.ExceptionObject.Message, e.ExceptionObject.StackTrace, e.ExceptionObject.InnerException)};
-            // Any failure to show the task is swallowed so that the base handler below still runs.
-            try
-            {
-                task.Show();
-            }
-            catch (Exception)
-            {
-            }
+            // null inner exception is formatted as an empty string. The report is stored rather
+            // than mailed at once, since the application is about to close.
+            SavePendingReport(string.Format("{0}\r\n {1}\r\n {2}", e.ExceptionObject.Message, e.ExceptionObject.StackTrace, e.ExceptionObject.InnerException));
             base.OnUnhandledException(sender, e);
         }
     }
